Rows supplied as RGB can only be turned into a PNG when the output is 24 bits and the row length is an exact multiple of three. With RGB rows at 8 or 32 bits, or with one or two stray bytes at the end of a 24-bit row, writing the first row throws and no image is produced. RGB input should work at all three depths: a grayscale image at 8 bits, unchanged colours at 24, and the same colours fully opaque at 32. Stray trailing bytes should be ignored. Grayscale input must give exactly the output it gives today.

The writer keeps two buffers whose sizes follow different rules. rowBuffer takes the raw rowLength, so with rgb set it holds three bytes per pixel. outputRow is sized as bits/8 times the row length after the division by three, so it depends on the requested depth and the pixel width. WriteRow is the place where one has to become the other, and it only considers isRgb inside the 24-bit branch. The other two branches treat every byte of rowBuffer as a whole gray pixel, which is wrong as soon as the buffer carries triplets.

At 8 bits the mismatch shows up in the array copy. Take a row of six bytes with rgb set, one red pixel and one blue: 255, 0, 0, 0, 0, 255. The width is 2 and outputRow has 2 bytes, but the copy asks for rowBuffer.Length, which is 6. Array.Copy rejects that with an ArgumentException before anything reaches pngWriter.WriteRowByte, so the first row already ends the export.

At 32 bits the same six bytes meet an outputRow of 8 bytes. The loop runs over all of rowBuffer and advances offset by 4 each time, so the first two bytes fill the whole output and the third one writes to index 8, which raises an IndexOutOfRangeException. Even if the output were larger the result would be wrong, because each channel would be spread over R, G and B as if it were a gray pixel of its own.

The 24-bit RGB branch has a narrower form of the same fault. It copies rowBuffer.Length bytes, which equals the output size only when the raw length divides evenly by three. With a raw length of 7 the integer division gives a width of 2 and an outputRow of 6 bytes, and the copy of 7 throws. The image has no place for a third of a pixel, so the surplus byte should simply stay behind.

This combination is not far-fetched. One codec passes the bit depth and the value that arrives here as rgb from two separate getters, so nothing in that call ties RGB to 24 bits, and it passes the canvas width directly as the row length. The simpler codec always passes false, so it only uses the grayscale paths, and those need to stay byte for byte what they are.

The alternative that suggests itself is to switch to 24 bits whenever rgb is set. I decide against it, because the depth is an explicit request and the comments in the constructor tie the PNG format to it. A caller asking for 8 bits would get a file with three times the samples per row, and one asking for 32 would lose the alpha channel. Rejecting the combination with a clearer exception would be honest but would still leave the user without an image. Converting the row to the requested format keeps the meaning of both parameters, so that is what I do.

For 8 bits this means reducing each triplet to one gray value. Taking a single channel or a plain average would be shorter, but both distort brightness: an average makes pure blue as light as pure green. I use the familiar luma weights in integer form, 299, 587 and 114, with 500 added before dividing by 1000 to round to nearest. The weights sum to 1000, so a pixel whose channels are equal keeps its value exactly, and 255 in all three channels gives 255, which means the cast to byte cannot overflow.

With the six-byte example, red becomes 76245 plus 500 over 1000, which is 76, and blue becomes 29070 plus 500 over 1000, which is 29. The 8-bit output row is therefore 76, 29. At 32 bits the channels are carried over as they stand and each pixel gets alpha 255, giving 255, 0, 0, 255 for the first and 0, 0, 255, 255 for the second. The channel order is not a guess: the 24-bit branch already hands the triplets over in the order they sit in the buffer, so the other two depths read them the same way.

Both conversions step through pixels up to GetWidth() and not through bytes up to rowBuffer.Length. That deals with an uneven row length without a special case, since the last whole triplet always lies inside the buffer and the spare bytes are never read. In the 24-bit branch the equivalent is to copy outputRow.Length bytes. When the length is a multiple of three the two lengths are the same, so existing 24-bit RGB images do not change. A 7-byte row now copies its first 6 bytes.

I put the two RGB conversions into small private methods of their own, because WriteRow is already nested deeply and another loop inside each branch would make it hard to see which depth handles what. The grayscale loops keep their statements and order; the 32-bit one only moves one level deeper under the check on isRgb. A single loop with a variable step could serve both kinds at 32 bits, but it would hide the gray case behind arithmetic for little gain.

Some comments stop being true and have to follow. The class summary says the buffer is widened to the output format, while RGB at 8 bits is narrowed, so it should speak of converting. The comment at the top of WriteRow says 8 bits copies the buffer unchanged, which from now on holds for gray data only. The sizing comments in the constructor should also say what happens to spare bytes and that outputRow follows the depth regardless of rgb.

Tests should write a small RGB image at each depth and decode it: 76 and 29 for the red and blue pixels at 8 bits, the exact triplets at 24, and the triplets with alpha 255 at 32. A neutral pixel of 64, 64, 64 should come out as 64 at 8 bits, which checks that equal channels keep their value. A raw length of 7 should give a width of 2 at every depth without throwing. Grayscale rows at 8, 24 and 32 bits deserve a check too, for instance that 0x40 at 32 bits still yields 0x40 0x40 0x40 0xFF.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Turns rows of one-byte samples into a PNG that is held in memory, using Hjg.Pngcs. Callers fill
 /// rowBuffer for the current row through EncodeRun or EncodeRows. Flush then lets enabled SolidBase
-/// segments write into that buffer, widens it to the output format and writes it as row currentRow,
+/// segments write into that buffer, converts it to the output format and writes it as row currentRow,
 /// which then advances. SetBufferSize and PadRows emit blank rows to reach a target row, and Finish
 /// pads up to the height and ends the image. GetPixels returns the encoded bytes and closes the
 /// stream, so calling it before Finish would return an incomplete image.
@@ -21,7 +21,8 @@
     public PngImageWriter(int rowLength, int rows, float pixelSize, float scale, int bits, bool rgb) { 
         // rowBuffer is sized from the raw rowLength before the division, so in RGB mode it holds
         // three bytes per pixel; for example, 300 with rgb set gives a 300-byte buffer and a width
-        // of 100.
+        // of 100. A length that is not a multiple of three leaves one or two spare bytes at the
+        // end of the buffer, which never reach the image.
         rowBuffer = new byte[rowLength];
         if (rgb)
             rowLength /= 3;
@@ -30,7 +31,8 @@
         isRgb = rgb;
         bitDepth = bits;
         // outputRow holds bits/8 bytes per pixel: with a width of 100, 8 bits gives 100 bytes, 24
-        // gives 300 and 32 gives 400.
+        // gives 300 and 32 gives 400. The size follows the depth whether or not rgb is set, and
+        // WriteRow converts the buffered row to it.
         outputRow = new byte[bits/8*rowLength];
         stream = new System.IO.MemoryStream();
         // The default describes 8-bit grayscale without alpha, and the branches below switch to
@@ -113,15 +115,21 @@
         pngWriter.End();
     }
     private void WriteRow() {
-        // 8 bits copies the buffer unchanged, and 24 bits copies RGB data unchanged or repeats
-        // each gray byte three times. 32 bits repeats each byte into R, G and B and adds alpha
-        // 255, so gray 0x40 becomes 0x40 0x40 0x40 0xFF.
+        // 8 bits copies gray data unchanged and reduces RGB data to one gray byte per pixel. 24
+        // bits copies RGB data unchanged or repeats each gray byte three times. 32 bits keeps the
+        // RGB channels or repeats each gray byte into R, G and B, and adds alpha 255, so gray
+        // 0x40 becomes 0x40 0x40 0x40 0xFF.
         if (bitDepth == 8) {
-            System.Array.Copy(rowBuffer, outputRow, rowBuffer.Length);
+            if (isRgb) {
+                ConvertRgbToGray();
+            } else {
+                System.Array.Copy(rowBuffer, outputRow, rowBuffer.Length);
+            }
         } else { int offset;
             if (bitDepth == 24) {
                 if (isRgb) {
-                    System.Array.Copy(rowBuffer, outputRow, rowBuffer.Length);
+                    // The output length leaves out spare bytes after the last whole pixel.
+                    System.Array.Copy(rowBuffer, outputRow, outputRow.Length);
                 } else {
                     int index;
                     byte value = 0;
@@ -136,21 +144,50 @@
                 }
             } else
                 if (bitDepth == 32) {
-                byte value = 0;
-                offset = 0;
-                for (int i = 0; i < rowBuffer.Length; i = i + 1) {
-                    value = rowBuffer[i];
-                    outputRow[offset] = value;
-                    outputRow[offset + 1] = value;
-                    outputRow[offset + 2] = value;
-                    outputRow[offset + 3] = 255;
-                    offset += 4;
+                if (isRgb) {
+                    ConvertRgbToRgba();
+                } else {
+                    byte value = 0;
+                    offset = 0;
+                    for (int i = 0; i < rowBuffer.Length; i = i + 1) {
+                        value = rowBuffer[i];
+                        outputRow[offset] = value;
+                        outputRow[offset + 1] = value;
+                        outputRow[offset + 2] = value;
+                        outputRow[offset + 3] = 255;
+                        offset += 4;
+                    }
                 }
             }
         }
         // currentRow advances only after the write, so it always names the next row to be written.
         pngWriter.WriteRowByte(outputRow, currentRow);
         currentRow = currentRow + 1;
+    }
+    private void ConvertRgbToGray() {
+        // The luma weights add up to 1000, so a pixel with three equal channels keeps its value,
+        // and adding 500 rounds to the nearest gray level. Pure red 255 becomes 76.
+        int source = 0;
+        for (int pixel = 0; pixel < GetWidth(); pixel = pixel + 1) {
+            int luma = rowBuffer[source] * 299;
+            luma += rowBuffer[source + 1] * 587;
+            luma += rowBuffer[source + 2] * 114;
+            outputRow[pixel] = (byte)((luma + 500) / 1000);
+            source += 3;
+        }
+    }
+    private void ConvertRgbToRgba() {
+        // Each pixel keeps its three channels and becomes fully opaque.
+        int source = 0;
+        int offset = 0;
+        for (int pixel = 0; pixel < GetWidth(); pixel = pixel + 1) {
+            outputRow[offset] = rowBuffer[source];
+            outputRow[offset + 1] = rowBuffer[source + 1];
+            outputRow[offset + 2] = rowBuffer[source + 2];
+            outputRow[offset + 3] = 255;
+            source += 3;
+            offset += 4;
+        }
     }
     private void ClearOutputRow() {
         // At 32 bits a cleared pixel is opaque black, with alpha 255, rather than transparent,
